An EVB window that fills its status bar has to ask the helper two separate questions about every panel: whether it shows, and what it holds. Nothing ties the two together, so each window repeats the pairing by hand and can easily ask for the content of a hidden panel. Let a window name the panels it has, in its own order, and get back in one call just those that show, each with its content. Hidden panels must not be asked for content, and a shown panel with null content must still be reported. Existing helpers and callers must keep working unchanged.

IEVBGUIHelper answers status bar questions through two independent members. Show_Status_Bar_Panel takes a StatusBarPanelID and returns a bool, and Status_Bar_Panel_Content takes the same id and returns an object. The contract says nothing about how they relate: whether content may be requested for a panel that does not show, or whether null content means the same as hidden. Every window that draws a status bar therefore has to write the same test-then-fetch step for each panel, and a missing test is easy to overlook because the content call compiles just as well without it.

What I want is one operation that joins the two answers. The obvious place is a new member on IEVBGUIHelper, but that forces every class implementing the interface directly to supply it, and the answer can be worked out entirely from the two members that already exist. A default body inside the interface would avoid that, but it needs runtime support that I would have to check for first. An extension method, Shown_Status_Bar_Panels, has neither drawback: it works at once for any helper, and each helper keeps sole control over visibility and content.

The next question is which panels it covers. Walking the whole StatusBarPanelID enum looks convenient, but it ties the result to the declaration order and asks about panels a given window may not have. At least one helper, the EEVB one, answers true for every id, so a walk over the enum would go on to request content for all of them, and I would have to check that every content implementation copes with that. Having the caller pass the ids avoids the problem. The window knows which panels it has and how they are laid out, so the result follows the order it gives. I add a sentence to the enum's summary saying that its order is not a layout, since the numeric values described there could suggest otherwise.

The result needs to carry the id along with the content, otherwise the window cannot tell which element an entry belongs to once hidden panels are dropped. A dictionary would offer that pairing but does not promise the caller's order. I use a small immutable class, ShownStatusBarPanel, with Panel_ID and Content, returned in a read-only list. Content stays typed as object because that is what Status_Bar_Panel_Content returns, so no formatting decision creeps in here.

Take a helper that hides DUT_Info, shows DUT_Board with "Board A" and shows EVB_MCU_Info with "Ready". Today a window that wants board, DUT and MCU in that order makes three visibility calls and, if it is careful, two content calls, and assembles the outcome itself. With the new method it passes DUT_Board, DUT_Info, EVB_MCU_Info and receives two entries: DUT_Board with "Board A", then EVB_MCU_Info with "Ready". Content for DUT_Info is never requested.

Null content needs a deliberate choice. If a helper returns true for MCU_VELOCITY and null for its content, treating null as hidden would override the helper's own answer. The entry stays in the list with a null Content, and the window decides how to draw an empty panel. An empty sequence of ids gives an empty list, and an id passed twice is asked about twice and appears twice. An exception thrown by either helper method reaches the caller, just as it does with direct calls.

I build the list before returning instead of yielding entries lazily. With a lazy sequence, enumerating the result twice would query the helper twice and could give different answers in the middle of a refresh. The list fixes the set of panels and the content references at the moment of the call. If a content object is itself mutable, it can still change afterwards, which is the same as when it is fetched directly.

The two existing members keep their signatures, so code that calls them directly, such as the window that sets its activity item straight from Status_Bar_Panel_Content, is unaffected. They gain only summaries that spell out the contract, and the description at the top of the file mentions the joined call. A test should use a fake helper that records its calls and pin down four things: the caller's order is kept, hidden panels are absent, no content is requested for them, and a shown panel with null content remains.

@@ -4,6 +4,8 @@
  * and what they hold. Panels returned by the Create_ methods have settable properties of matching
  * types, while All_Panels is read-only. DUT_Identification_State has only a getter, so this
  * interface changes it only through the asynchronous Set_DUT_Identification_State method.
+ * A window that fills its status bar can get the panels that show, together with their content,
+ * in one call to the Shown_Status_Bar_Panels extension method.
  */
 using A;
 using Com.ValmeRix.Timing.Device.API;
@@ -32,13 +34,50 @@
         void Design_Written(ISingleDeviceDesignWithPlan design);
         void GUI_Shown();
 
+        /// <summary>
+        /// Whether the panel shows. This alone decides it: null content does not hide a panel.
+        /// </summary>
         bool Show_Status_Bar_Panel(StatusBarPanelID panel_id);
+        /// <summary>
+        /// What the panel holds. Shown_Status_Bar_Panels asks for it only when the panel shows.
+        /// </summary>
         object Status_Bar_Panel_Content(StatusBarPanelID panel_id);
         Task Set_DUT_Identification_State(DUTIdentificationState state);
 
         int Num_Register_Address_Bytes_Normal { get; }
         int Num_Register_Address_Bytes_Factory { get; }
         StatusSnapshotControl.GlobalOptions Create_Status_Snapshot_Control_Options();
+    }
+    /// <summary>
+    /// A status bar panel that the helper shows, with the content it had when it was asked for.
+    /// </summary>
+    public sealed class ShownStatusBarPanel
+    {
+        public StatusBarPanelID Panel_ID { get; }
+        public object Content { get; }
+
+        public ShownStatusBarPanel(StatusBarPanelID panel_id, object content)
+        {
+            Panel_ID = panel_id;
+            Content = content;
+        }
+    }
+    public static class EVBGUIHelperStatusBar
+    {
+        /// <summary>
+        /// Returns those of panel_ids that the helper shows, in the order given, with their content.
+        /// Hidden panels are left out and their content is not asked for.
+        /// </summary>
+        public static IReadOnlyList<ShownStatusBarPanel> Shown_Status_Bar_Panels(this IEVBGUIHelper helper, IEnumerable<StatusBarPanelID> panel_ids)
+        {
+            var shown = new List<ShownStatusBarPanel>();
+            foreach (var panel_id in panel_ids)
+            {
+                if (helper.Show_Status_Bar_Panel(panel_id))
+                    shown.Add(new ShownStatusBarPanel(panel_id, helper.Status_Bar_Panel_Content(panel_id)));
+            }
+            return shown;
+        }
     }
     public interface IEVBGUIHelperWithPrefs : IEVBGUIHelper
     {
@@ -55,6 +94,8 @@
 
     /// <summary>
     /// Values run from 0 for EVB_MCU_Info to 5 for MCU_VELOCITY, so Activity is 6 and LockPort 7.
+    /// This order is not a layout: a window passes the panels it has, in its own order, to
+    /// Shown_Status_Bar_Panels.
     /// </summary>
     public enum StatusBarPanelID
     {
